MapSymbolFrom should give back names exactly as the connection's symbol list spells them. Today that holds only for a direct match. When a forex input is resolved through its currencies, the caller gets the name put together from the input, even if the list writes it in different case. A list holding "Eur/Usd" therefore yields "EUR/USD", which is not a name the list contains and can fail wherever case matters. Forex pairs should come back in the list's spelling too. Which inputs match, the order of attempts and the empty result for no match should stay unchanged.

MapSymbolFrom has one job: take an input symbol and answer with a name that the connection's list contains. The direct route takes that seriously. Once it knows that symbol.Symbol is in the list, it goes through SymbolInRightCase, which returns the Symbol of the matching entry and not the text that came in. The very name of that helper says that the difference in case matters to whoever wrote it.

The two forex routes do not follow through. Each joins two parts with a slash into resultSymbol, asks whether the list contains that name ignoring case, and then returns resultSymbol itself. The check is loose about case, but the answer is the string built from the input. So a successful check does not guarantee that the returned text is in the list; it only guarantees that something equal to it apart from case is there.

An example makes it plain. Suppose the list holds "Eur/Usd" and the input has symbol "EURUSD", forex type, BaseCurrency "EUR" and QuoteCurrency "USD". The direct lookup finds nothing, because the slash is missing. The pair is built as "EUR/USD", the check says yes, and the present code returns "EUR/USD". With the new lines the lookup finds the entry and returns its Symbol, "Eur/Usd". If the input symbol were "EUR/USD" itself, today's direct route would already return "Eur/Usd", so the same instrument currently gets two spellings depending on the route.

The second pair has the same flaw. With Root "GBP", BaseCurrency "USD" and a list entry "gbp/usd", and no entry for the first pair, the present code returns "GBP/USD" while the list says "gbp/usd". Afterwards it returns "gbp/usd". Where the list already writes its pairs in the same case as the input, both versions give the same string, which is probably why this is easy to overlook.

The plugin class hands the result of MapSymbolFrom straight back to its own caller, so nothing there repairs the spelling. What the receiver does with the name is outside this class. It probably goes on to identify the instrument in later requests, and any exact comparison along that path would miss. I do not need to settle that to justify the fix: a mapper that promises names from the list should return names from the list.

The doc comment on MapSymbolFrom does describe the present behaviour, saying that the built string is returned as built. I read that as a record of what the code does rather than a reason for it, since it gives no benefit and contradicts the first half of the same comment. It has to be rewritten along with the code, and its example should show a list spelling that differs from the input. The file header gets a short addition saying that the answer is always in the list's spelling.

The smallest repair would be to let SymbolInRightCase take a string and call it from all three routes. I decide against it because it keeps the pattern that allowed the slip: first a yes-or-no question, then a separate step that fetches the name, which a caller can forget. It also searches the list twice for each hit. The cleaner shape is one lookup that returns the matching entry or null, so that the caller has the list's own name in hand as soon as it knows there is a match.

That lookup is FindSymbol. It uses FirstOrDefault with the same OrdinalIgnoreCase comparison that the two old helpers use, so exactly the same inputs match as before. With it in place neither SymbolInRightCase nor the yes-or-no check has a caller left; both are private, so they can go. OnSymbolSubscribed already performs this very search inline, and I let it call FindSymbol as well. Its result is the same entry or null, so the handling of unknown symbols that follows is unaffected, and the rule for matching names lives in one place.

There is a side benefit on the direct route. SymbolInRightCase relies on First, which throws when nothing matches, and its comment explains that the earlier check makes this safe. That holds only if connection.Symbols gives the same content both times. Whether the list can change between the two reads still has to be checked in Connection, but with a single search the question no longer arises for this method: either there is an entry and its name is returned, or the method moves on.

Some edges deserve care. If the list held two entries that differ only in case, First takes the earlier one today and FirstOrDefault takes the same one, so the direct route keeps its choice; the pair routes now follow the same rule. I do not add a preference for an exact-case entry, since that would change direct results nobody asks to change. The early exit for inputs without forex data stays where it is, after the direct lookup, and the final empty string still covers the case where neither pair is found.

The order of attempts also has to stay put: direct name, then base and quote, then root and base. I keep the three lookups as explicit steps and reuse one local variable for the result. Folding them into a loop over candidate names would be possible, but the pair names must not be built before the forex check, because VelleMexSymbol can be null until then. Plain sequential steps keep that dependency obvious and leave the method easy to compare with its description.

Tests should pin down the spelling on every route: a list with "Eur/Usd" and an input carrying EUR and USD must give "Eur/Usd", and a mixed-case entry reachable only through Root must come back as written in the list. Beside those I want a direct match in different case, a forex input for which neither pair exists giving an empty string, and a list holding both possible pairs, where the base and quote pair has to win. For subscriptions, a known name in other case should still be answered as valid.

@@ -2,7 +2,7 @@
  * Answers the plugin host's symbol requests from the connection's symbol list and maps input
  * symbols onto names that list contains, ignoring case in every lookup. OnSymbolSubscribed sends
  * either full SymbolData or an invalid marker. MapSymbolFrom tries a direct match before building
- * forex pair names.
+ * forex pair names, and always answers in the list's own spelling.
  */
 namespace VelraNor
 {
@@ -31,17 +31,18 @@
         }
 
         /// <summary>
-        /// Returns the connection's spelling of a direct match. Failing that, a forex input gets
+        /// Returns the connection's spelling of the name that the input maps onto, or an empty
+        /// string if there is none. A direct match comes first. Failing that, a forex input gets
         /// the first of BaseCurrency/QuoteCurrency and Root/BaseCurrency that the list contains,
-        /// ignoring case, and anything else gets an empty string. For example, base EUR and quote
-        /// USD give "EUR/USD" if the list holds that name, and the built string is returned as
-        /// built.
+        /// ignoring case. For example, base EUR and quote USD give "Eur/Usd" if that is how the
+        /// list spells the pair.
         /// </summary>
         public string MapSymbolFrom(IInputSymbol symbol)
         {
-            if (IsJALMEREXSymbol(symbol.Symbol))
+            SymbolDescription match = FindSymbol(symbol.Symbol);
+            if (match != null)
             {
-                return SymbolInRightCase(symbol);
+                return match.Symbol;
             }
 
             // Without VelleMexSymbol data of forex type, no pair name can be formed.
@@ -50,18 +51,18 @@
                 return string.Empty;
             }
 
-            string resultSymbol;
-
-            resultSymbol = symbol.VelleMexSymbol.BaseCurrency + "/" + symbol.VelleMexSymbol.QuoteCurrency;
-            if (IsJALMEREXSymbol(resultSymbol))
+            // The built names only serve as search keys. The case of the input may differ from the
+            // list, so the answer is always the name of the entry that was found.
+            match = FindSymbol(symbol.VelleMexSymbol.BaseCurrency + "/" + symbol.VelleMexSymbol.QuoteCurrency);
+            if (match != null)
             {
-                return resultSymbol;
+                return match.Symbol;
             }
 
-            resultSymbol = symbol.VelleMexSymbol.Root + "/" + symbol.VelleMexSymbol.BaseCurrency;
-            if (IsJALMEREXSymbol(resultSymbol))
+            match = FindSymbol(symbol.VelleMexSymbol.Root + "/" + symbol.VelleMexSymbol.BaseCurrency);
+            if (match != null)
             {
-                return resultSymbol;
+                return match.Symbol;
             }
 
             return string.Empty;
@@ -69,8 +70,7 @@
 
         private void OnSymbolSubscribed(string symbol)
         {
-            SymbolDescription jalmerexSymbol = connection.Symbols.FirstOrDefault(
-                symbolDescr => string.Compare(symbolDescr.Symbol, symbol, StringComparison.OrdinalIgnoreCase) == 0);
+            SymbolDescription jalmerexSymbol = FindSymbol(symbol);
 
             // Unknown symbols still get a reply, marked Valid = false.
             if (jalmerexSymbol == null)
@@ -92,21 +92,16 @@
                     });
         }
 
-        private string SymbolInRightCase(IInputSymbol symbol)
-        {
-            // First would throw if nothing matched, so this is only reached after IsJALMEREXSymbol
-            // has confirmed a match.
-            return
-                connection.Symbols.First(
-                    symbolInfo => string.Compare(symbolInfo.Symbol, symbol.Symbol, StringComparison.OrdinalIgnoreCase) == 0)
-                    .Symbol;
-        }
-
-        private bool IsJALMEREXSymbol(string symbol)
+        /// <summary>
+        /// Returns the first entry of the connection's list whose name equals the given one,
+        /// ignoring case, or null if there is none. Callers that pass a name on should take it from
+        /// the entry, since the given name may differ from it in case.
+        /// </summary>
+        private SymbolDescription FindSymbol(string name)
         {
             return
-                connection.Symbols.Any(
-                    symbolInfo => string.Compare(symbolInfo.Symbol, symbol, StringComparison.OrdinalIgnoreCase) == 0);
+                connection.Symbols.FirstOrDefault(
+                    symbolInfo => string.Compare(symbolInfo.Symbol, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
     }
 }
